Dragging an item in the popup HUD editor always passes both the horizontal and the vertical offset to the drag observer. A small sideways wobble therefore shifts an item that was meant to move straight up or down, and lining items up by hand is fiddly.

Holding Shift during a drag should restrict it to one direction, the one the pointer sets off in, and keep that direction until Shift is released or the drag ends. A tiny initial jitter must not pick the direction. Dragging without Shift must behave exactly as it does today.

The drag handler takes the two offsets from the thumb's event, rounds each with RoundDeviation and hands both to the observer along with the alignments of the sending thumb. Nothing in that path looks at the keyboard, so someone who wants a purely horizontal move has to keep a perfectly steady hand. An event with offsets 12 and 3 goes out as a move on both axes, even if the 3 is only wobble.

The natural place for a constraint is between the throttle and the call to the observer. At that point the raw offsets are available, the thumb is known, and the observer interface needs no new member. Pushing the choice into the observer would mean that every implementation has to read the keyboard and keep its own state for the gesture. Keyboard.Modifiers gives the state of Shift directly from the platform, and the System.Windows.Input namespace is already in use here for the mouse events.

The tempting short version is to compare the two offsets on every event and zero the smaller one. That fails because of how a WPF Thumb reports movement: the offset is the pointer position relative to the grab point, in the thumb's own coordinates. When the item follows the pointer, the offset on the forwarded axis falls back towards zero, while the offset on the suppressed axis stays and grows. After a few events the suppressed axis would be the larger one and the item would hop sideways. So the chosen axis has to be remembered, and a nullable Orientation is enough for that.

Choosing from the raw offset at the moment Shift goes down has a similar flaw. An edge thumb probably only resizes in one direction, so its observer likely ignores the other offset, and that offset can already be large before Shift is pressed. Suppose a bottom edge has drifted 40 units sideways and the user then presses Shift and pulls down. With raw offsets of 41 and 6, horizontal would win and the resize would freeze. I therefore record the offsets at the first event seen with Shift held and measure travel from there. With 40 and 0 recorded, the travel is 1 and 6, vertical wins, and the observer gets 0 and 6.

That comparison needs the item to stay still while the decision is open, which is why nothing is forwarded until the pointer has travelled at least 4 units. Since the thumb has not been moved in the meantime, the difference between two readings is real pointer movement. The threshold also handles jitter: a first reading of 2 and 1 followed by 3 and 1 is a travel of 1, which says nothing about intent, so both are withheld.

Withholding loses no distance. Take a drag that starts with Shift down and reports 2 and 1, then 9 and 3. Today both events, provided they pass the throttle, are sent with both axes. With the constraint the first is recorded and held back; the second gives a travel of 7 and 2, about 7.3 long, so horizontal is chosen and the observer receives 9 and 0. The whole 9 goes out because the offset is still counted from the grab point, so the item catches up in one step. If the next event reads 5 and 15, the stored axis still holds and 5 and 0 are sent.

The throttle needs some care. It exists to space out the deltas that reach the observer, so a withheld event should not use up a slot. I set the timestamp only after the constraint has let the event through. Otherwise each reading during the decision would cost another 50 ms and the start of a constrained drag would feel sticky. For an unconstrained drag the timestamp is still set on every event that passes the throttle, just before the observer is called.

Releasing Shift in the middle of a drag clears both the recorded offsets and the chosen axis, and the next event goes out with both offsets. Since the suppressed offset has been building up, the item then jumps back under the pointer. I think that is right: the user has asked for free movement again, and leaving the item permanently displaced from the cursor would be stranger. Pressing Shift again starts a fresh decision, so the direction can be changed without letting go of the mouse.

The state must also not leak from one drag into the next. If a drag ends with Shift still held, a stored axis would silently govern the following one. Clearing it when a drag starts covers this however the previous drag finished, so the completion handler needs no counterpart.

An exact diagonal needs a rule, and I let horizontal win the tie. The alternative is to wait for a clearer lead, but a user who pulls at a steady 45 degrees would then see an item that refuses to move at all. The suppressed offset is set to zero before it is rounded, so both values still go through RoundDeviation. I expect it to return zero for zero, but that is worth a quick check.

One thing to confirm is whether any observer already gives Shift a meaning of its own during a drag, since the two would then combine. I would not add a switch for the gesture until such a case turns up. The summary at the top of the file should mention the behaviour, because it describes how deltas are passed on.

Tests should pin down the sequence rather than single calls: the first event with Shift is withheld, movement below 4 units stays withheld, the chosen axis survives a larger offset on the other one, a sideways drift from before Shift does not decide the axis, releasing Shift restores both offsets, and a new drag starts undecided. A drag without Shift should produce the same observer calls as before. Reading the keyboard statically makes this awkward to automate, so a manual pass in the editor is probably the realistic check.

@@ -2,8 +2,9 @@
  * Forwards drags from this control's thumbs to a drag observer, taken from the DragObserver
  * property or else from the DataContext. Starting a drag adds a shadow, raises the parent's
  * z-index to 1 and reports the control's size; completing the drag removes both and notifies the
- * observer. Drag deltas are throttled to one per 50 ms and passed on rounded. Hovering shows the
- * selection border and hides the thumbs.
+ * observer. Drag deltas are throttled to one per 50 ms and passed on rounded. While Shift is held
+ * a drag is restricted to the axis the pointer sets off along. Hovering shows the selection border
+ * and hides the thumbs.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,21 @@
         /// </summary>
         private DateTime _lastDragDeltaTime;
 
+        /// <summary>
+        /// How far the pointer has to travel with Shift held before the drag axis is chosen.
+        /// </summary>
+        private const double AxisLockThreshold = 4;
+
+        /// <summary>
+        /// Drag offsets at the first delta seen with Shift held; null while Shift is up.
+        /// </summary>
+        private Point? _axisLockOrigin;
+
+        /// <summary>
+        /// The only axis that is forwarded while Shift is held; null until it has been chosen.
+        /// </summary>
+        private Orientation? _lockedAxis;
+
         static StatPageItemView()
         {
             IsMouseOverThumbProperty = DependencyProperty.Register("IsMouseOverThumb", typeof(bool),
@@ -70,10 +86,19 @@
             {
                 return;
             } 
+
+            // A delta withheld by the axis lock does not reset the timer. Its distance is not
+            // lost: the thumb stays where it is, so the next delta includes it.
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+            if (!TryApplyAxisLock(ref horizontalChange, ref verticalChange))
+            {
+                return;
+            }
             _lastDragDeltaTime = DateTime.Now;
 
             // The offsets go out with the sending thumb's horizontal and vertical alignment.
-            GetDragObserver().OnDragDelta(e.HorizontalChange.RoundDeviation(), e.VerticalChange.RoundDeviation(),
+            GetDragObserver().OnDragDelta(horizontalChange.RoundDeviation(), verticalChange.RoundDeviation(),
                 (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
         }
 
@@ -100,7 +125,56 @@
             if(parent != null)
                 Panel.SetZIndex(parent, 1);
 
+            // Shift may still be down from the previous drag; its axis must not carry over.
+            ResetAxisLock();
+
             GetDragObserver().OnDragStarted(ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Zeroes the offset across the locked axis while Shift is held. Returns false while the
+        /// axis is still undecided and the delta should not be forwarded.
+        /// </summary>
+        private bool TryApplyAxisLock(ref double horizontalChange, ref double verticalChange)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                ResetAxisLock();
+                return true;
+            }
+
+            var position = new Point(horizontalChange, verticalChange);
+            if (_axisLockOrigin == null)
+            {
+                _axisLockOrigin = position;
+                return false;
+            }
+
+            // The axis is chosen once and then kept: the suppressed offset keeps growing because
+            // the thumb does not follow the pointer there, so comparing again would flip the axis.
+            if (_lockedAxis == null)
+            {
+                Vector travel = position - _axisLockOrigin.Value;
+                if (travel.Length < AxisLockThreshold)
+                    return false;
+
+                _lockedAxis = Math.Abs(travel.X) >= Math.Abs(travel.Y)
+                    ? Orientation.Horizontal
+                    : Orientation.Vertical;
+            }
+
+            if (_lockedAxis == Orientation.Horizontal)
+                verticalChange = 0;
+            else
+                horizontalChange = 0;
+
+            return true;
+        }
+
+        private void ResetAxisLock()
+        {
+            _axisLockOrigin = null;
+            _lockedAxis = null;
         }
 
         private IDragObserverViewModel GetDragObserver()
